The file-dialog helper in the waveform editor tests can only answer a dialog by typing a path and pressing Open/Save. No test can act like a user who opens the create list's save or open dialog and then cancels it. So nothing shows that cancelling is harmless: that no file gets written, that the list is not touched, and that no error box appears. The helper should be able to cancel the dialog as well. The create-list file test should cover cancelling both the save dialog and the open dialog.

Today `FileDialog(path, act)` starts a 50 ms WinForms timer and then runs `act`. Each tick looks among the open forms for a visible form whose type name is "DialogForm". When it finds one, it stops the timer and reaches the file dialog through that form's `owner` field. It then sets the `fileNameComboBox` text to `path` and clicks `openSaveButton`. Every call therefore ends in an accepted dialog. There is no way to take the other branch the editor must handle: the user dismisses the dialog.

That gap matters in `CreateListSavedAndOpenedBackInTheUnitsSet`. The test checks that saving writes the start X in seconds. It checks that All Clear disables the pages and that opening the file enables them again. It also checks that a save into an unwritable folder gives the write-failure message. It never checks that a cancelled save or open leaves things alone. The create panel's save and open handlers probably test the dialog's result before doing any file work. If that check were lost, a cancel might try to write to an empty name and pop the write-failure box. Or it might try to read one and change or reset the list. The present tests would not notice either.

The least intrusive option is to let the existing helper take a null path to mean "cancel". The search for the dialog, the early `t.Stop()` and the walk to `owner` stay the same. Only the last step branches. With a null path it clicks the dialog's `cancelButton` field and returns, without typing anything. With a real path it behaves exactly as now, so every existing call is unchanged. I considered a separate helper or an enum parameter. That would copy the whole timer loop for a one-line difference. Null is not a usable file path anyway, so giving it this meaning takes nothing away from callers. `cancelButton` sits next to the `fileNameComboBox` and `openSaveButton` fields the helper already depends on. It ties the helper no further to that dialog's private layout than it already is.

In the test, the cancel cases go where their result is clearest. The path is a fresh GUID name in the temp folder and nothing has created it yet. A cancelled save before the first real save can therefore be checked with `Assert.False(File.Exists(path))`. Example: today the first save call types that path and the file then exists and contains "0.005\t\t". With the new first step, `FileDialog(null, …)` around `Btn_FileSave` presses Cancel, so the file must still be absent. After that the real save runs as before.

The open case goes right after All Clear. At that point `list[0].bEnable || list[1].bEnable` is false. An accepted open would make both true, as the existing assertion after the real open shows. So a cancelled open must leave that expression false. That is a sharp and cheap check that nothing was read. The real open then follows unchanged and still has to enable pages 0 and 1 and leave page 2 disabled.

Both cancel calls sit inside `Answer` and assert that the returned list of message texts is empty. Cancelling is not an error, so the editor should show no box. If it did show one, `Answer` would press its first button so the test cannot hang, and `Assert.Empty` would still fail on the captured text. The two timers do not interfere. `Answer` only touches visible `Utility.DlgMessageBox` forms, and `FileDialog` only touches the "DialogForm" one. The existing unwritable-folder case already nests them the same way.

Edge cases: the null branch returns right after the click, so no tick runs on a closed dialog. The timer was already stopped before the branch, so a slow close cannot lead to a second Cancel. Checking for cancellation by null rather than an empty string also means a caller can still pass "" on purpose to see what an accepted empty name does.

Two comments need to change with the helper. One is the one-line comment above `FileDialog`, which says the dialog is answered "with this path". The other is the header summary, which lists file dialogs only among the things the timers answer. Both should say that a file dialog can also be cancelled. No other test calls the helper with anything but a real path, so none of them changes behaviour.

@@ -4,8 +4,9 @@
  * constructor wires the common, remote, sequence and communication managers to an unshown host
  * form, shows the dialog, finds its main wave control and precomputes a 4096-point full-scale sine
  * to compare samples against. Helpers click buttons and pump messages, type text and raise Leave
- * by reflection, and answer message boxes, menu dialogs and file dialogs from 50 ms WinForms
- * timers. Those timers tick while the triggering call blocks in a modal loop. xUnit builds a fresh
+ * by reflection, and answer message boxes, menu dialogs and file dialogs (or cancel a file dialog)
+ * from 50 ms WinForms timers. Those timers tick while the triggering call blocks in a modal loop.
+ * xUnit builds a fresh
  * instance for each test, and Dispose closes the dialog, exits the communication manager and
  * disposes both forms in that order.
  */
@@ -170,7 +171,8 @@
             }
         }
 
-        // Runs act, answering the file dialog it opens (Mono's own) with this path.
+        // Runs act, answering the file dialog it opens (Mono's own) with this path; a null path
+        // presses the dialog's Cancel instead, as a user who closes it without choosing a file.
         static void FileDialog(string path, Action act)
         {
             using (Timer t = new Timer { Interval = 50 })
@@ -185,6 +187,12 @@
                     // Stopping first keeps a slow click from being repeated by a second tick.
                     t.Stop();
                     object fd = Get<object>(f, "owner");
+                    // A null path cancels: nothing is typed and the dialog closes with Cancel.
+                    if (path == null)
+                    {
+                        Get<Button>(fd, "cancelButton").PerformClick();
+                        return;
+                    }
                     Get<ComboBox>(fd, "fileNameComboBox").Text = path;
                     Get<Button>(fd, "openSaveButton").PerformClick();
                 };
@@ -680,12 +688,19 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wcd");
             try
             {
+                // Cancelling the save dialog writes nothing and shows no message.
+                Assert.Empty(Answer(() => FileDialog(null, () => Click(create, "Btn_FileSave"))));
+                Assert.False(File.Exists(path));
                 FileDialog(path, () => Click(create, "Btn_FileSave"));
                 // Start x 1024 of 4096 samples over 0.02 s is 0.005 s.
                 Assert.Contains("0.005\t\t", File.ReadAllText(path));      // start X in seconds
                 // All Clear disables every page, so reopening the file must be what enables them
                 // again.
                 Click(create, "Btn_AllClear");
+                Assert.False(list[0].bEnable || list[1].bEnable);
+                // Cancelling the open dialog reads nothing and shows no message, so every page
+                // stays disabled.
+                Assert.Empty(Answer(() => FileDialog(null, () => Click(create, "Btn_FileOpen"))));
                 Assert.False(list[0].bEnable || list[1].bEnable);
 
                 FileDialog(path, () => Click(create, "Btn_FileOpen"));
